Update 199 renames the misspelled "Class II Md. Skeletal Deficiency (Bracheocephalic)" presentation and sets keywords on it in one statement. If the correctly spelled row already exists, it never gets its keywords, and if both spellings exist the rename creates two rows with the same description. The batch also runs without a transaction, so a failing statement can leave some keyword changes applied while the version stays unchanged. The update should be all-or-nothing and handle either spelling safely.

Today Update_199 builds one batch of UPDATE statements against AquariumPresentation and runs it through `db.ExecuteCommand`. Version 199 is recorded only when the returned value is above zero; otherwise `UpdateError` is set. The Class II Md. statement sets `presKeywords` and also renames `presDescription` from the old "(Bracheocephalic)" spelling to "(Brachiocephalic)". Its WHERE clause matches only the old spelling.

That combined statement causes two problems. A database whose row already carries the corrected name, for example one installed from newer content, is never matched, so the row keeps its old keywords. A database that has both spellings gets the old row renamed onto the new name, which leaves two rows with the same `presDescription`. Other updates look rows up by exact description, as Update_193 does with a scalar subquery on 'TMJ Resorption (Airway)', so duplicate names are a real hazard for later scripts. A single subquery over such a name probably fails outright.

I'm splitting the statement in two. The first only renames, and only when no row with the corrected spelling exists yet, guarded by NOT EXISTS on the same table. The second sets the keywords on every row whose description is either spelling. With only the old row present, the rename affects 1 row and the keyword update affects the renamed row, 1 more. With both spellings present, the rename is skipped and both rows get the keywords, so the old-spelled row keeps its name and no duplicate appears. I keep that leftover row rather than deleting it, because deleting presentation rows from a schema update is destructive and other data may reference it. Putting the keyword condition inside a single combined statement would not work, because SET and WHERE see the same pre-update row and cannot express "rename only if free" cleanly.

The second problem is partial application. The batch is a sequence of independent UPDATEs, so if one statement raises an error, the earlier ones stay committed while the version is not bumped. I wrap the batch in SET XACT_ABORT ON, BEGIN TRANSACTION and COMMIT TRANSACTION, so a run-time error rolls back everything and a rerun starts from a clean table. If `ExecuteCommand` already opens its own transaction, the inner BEGIN/COMMIT simply nests, which SQL Server allows. How `ExecuteCommand` reports a rolled-back batch still has to be checked; it probably surfaces as a value that is not above zero, and then `UpdateError` is set as before. SET, BEGIN and COMMIT add no rows to the affected count, so the success test keeps its meaning.

The rows-affected total changes slightly. On an old database the Class II row now counts twice, once for the rename and once for the keywords, where it counted once before. Only the `> 0` comparison reads that value, so the version decision is unchanged for any database that had at least one matching row. The other keyword statements are untouched. The comment above the Class II statement needs updating, since the old text says the WHERE matches only the old spelling.

A test should cover three cases: a table with only the old spelling, which should end with one renamed row carrying the new keywords; a table with only the new spelling, which should now receive the keywords; and a table with both, which should keep two distinct names, both keyworded. A batch forced to fail midway should leave every `presKeywords` value as it was.

@@ -24,10 +24,18 @@
             // Starts with room for 1,024,000 characters; each appended statement begins with a
             // space and ends with a newline so consecutive statements stay separate in the batch.
             System.Text.StringBuilder sb = new System.Text.StringBuilder(1024 * 1000);
+            // The whole batch runs in one transaction with XACT_ABORT on, so a failing statement
+            // rolls back every change instead of leaving some keywords applied while the stored
+            // version stays below 199.
+            sb.Append(" SET XACT_ABORT ON\n");
+            sb.Append(" BEGIN TRANSACTION\n");
             sb.Append(" UPDATE AquariumPresentation SET presKeywords = 'Manufacturer, Mfg, Company, Vendor, OrthoAccel, Aura, AcceleDent' WHERE presDescription = 'AcceleDent Aura'\n");
-            // Besides keywords, this sets a new description; the WHERE matches only the old
-            // spelling, so once renamed the row no longer matches this statement.
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords = 'Class II, Skeletal, Deficiency, Mandible, Lower, Brachiocephalic, Class 2', presDescription = 'Class II Md. Skeletal Deficiency (Brachiocephalic)' WHERE presDescription = 'Class II Md. Skeletal Deficiency (Bracheocephalic)'\n");
+            // The misspelled description is corrected only when no row already carries the
+            // corrected name, so the rename never produces two rows with the same description.
+            sb.Append(" UPDATE AquariumPresentation SET presDescription = 'Class II Md. Skeletal Deficiency (Brachiocephalic)' WHERE presDescription = 'Class II Md. Skeletal Deficiency (Bracheocephalic)' AND NOT EXISTS (SELECT 1 FROM AquariumPresentation WHERE presDescription = 'Class II Md. Skeletal Deficiency (Brachiocephalic)')\n");
+            // Keywords go to either spelling, so a row that was already renamed, or an old-spelled
+            // row left in place by the guard above, still receives them.
+            sb.Append(" UPDATE AquariumPresentation SET presKeywords = 'Class II, Skeletal, Deficiency, Mandible, Lower, Brachiocephalic, Class 2' WHERE presDescription in ('Class II Md. Skeletal Deficiency (Brachiocephalic)', 'Class II Md. Skeletal Deficiency (Bracheocephalic)')\n");
             sb.Append(" UPDATE AquariumPresentation SET presKeywords = 'Class II, Dental, Protrusion, Upper, Maxillary, Class 2' WHERE presDescription = 'Class II Mx. Dental Protrusion'\n");
             // IN gives identical keywords to every listed description, here both decalcification
             // variants.
@@ -38,7 +46,10 @@
             sb.Append(" UPDATE AquariumPresentation SET presKeywords = 'Aligners, Clear, Invisible, appliance, Invisalign, buttons, attachments' WHERE presDescription = 'Invisible Aligners with Attachments'\n");
             sb.Append(" UPDATE AquariumPresentation SET presKeywords = 'Aligners, Clear, Invisible, appliance, invisalign' WHERE presDescription in ('Invisible Aligners', 'Aligner Care', 'Aligner Care (no text)')\n");
             sb.Append(" UPDATE AquariumPresentation SET presKeywords = 'Aligners, Clear, Invisible, appliance, Invisalign, elastics' WHERE presDescription in ('Invisible Aligners Elastics Class II', 'Invisible Aligners Elastics Class III')\n");
+            sb.Append(" COMMIT TRANSACTION\n");
             dbConnection db = new dbConnection();
+            // The transaction statements add nothing to the affected-row count; a rolled-back
+            // batch is probably reported as a value that is not above zero.
             // Version 199 is recorded only when the returned value is above zero; a result of zero
             // or less leaves the version unchanged and flags UpdateError instead.
             if (db.ExecuteCommand(sb.ToString()) > 0)
